The trailer assist stalls at both ends of its path. Its speed falls to zero at the start point, so a trailer pulled there never sets off along the path. It also falls to zero at the end, where the trailer stays attached until it leaves the trigger.

Designers should be able to set a slowest speed near the start, and a distance from the end at which the assist lets go and leaves the trailer alone until it has left the trigger. Triggers already placed must behave as they do now until tuned; newly set up ones should have both turned on.

The speed logic in OnTriggerStay measures the squared distance from the trailer to each end of the spline. If either one is below the squared taper distance, it takes the nearer end and scales the magnet strength by that squared distance over the squared taper distance. Anywhere else the trailer gets full strength. The result is a symmetric profile: fast in the middle and far away, and falling to nothing at both end points.

At the start this works against the trigger's own purpose. With the default strength of 3 and taper distance of 1, a trailer half a unit from the start gets 3 × 0.25 = 0.75, at a fifth of a unit it gets 0.12, and exactly on the start point it gets 0. The assist is meant to bring the object to the path and then along it, yet the point where those two phases meet is the one where it stops pushing. Unless something else nudges the trailer, it probably crawls in and stays there.

The end has a different problem. Slowing down there is reasonable, since the trailer is arriving. But the guide is assigned again on every OnTriggerStay call, and only OnTriggerExit clears it. A trailer that has finished the path is therefore still bound to it, at almost no speed, for as long as it overlaps the trigger. How strongly that resists other movement depends on PathController, which I still have to check, but an assist that has done its work has no reason to keep hold.

The obvious shortcut is to set the taper distance to zero, which already gives full strength everywhere. That removes the stall at the start but also the soft arrival at the end, and the trailer still isn't let go. Dropping the taper only near the start would cure the crawl, but it would change every trigger that has been tuned around the slowdown. I prefer to keep the taper as it is and put a floor under it near the start, because a floor of zero gives exactly today's numbers.

The floor is the larger of the tapered speed and the configured minimum, with that minimum capped at the magnet strength. Without the cap, a careless value would make the trailer move faster beside the start point than in the open. With a floor of 0.5, the trailer on the start point gets 0.5 instead of 0, while the one half a unit away still gets 0.75. The floor only takes over within roughly 0.41 units. The cap also leaves a negative strength alone, since the minimum then collapses to the strength itself and the tapered value wins.

For the end I want a release distance, where zero means never. The comparison is a strict less-than against its square, so at zero it can't succeed for any distance and the trailer is held as before. With a release distance of 0.25, a trailer 0.2 units from the end has a squared distance of 0.04 against 0.0625. Today it gets a speed of 0.12 and keeps the guide; afterwards its guide is cleared and its speed is left at whatever it last was. That matches the exit handler, which clears the guide and doesn't touch the speed.

Clearing the guide once isn't enough, because the next OnTriggerStay call would assign it straight back. The trigger has to remember whom it let go, and the check for that must come before the guide is assigned. A single flag would fail as soon as two trailers share the zone, so I keep a set of controllers. Each one is remembered until it leaves the trigger, and after that it can be assisted again.

That memory also affects OnTriggerExit, which clears the guide unconditionally at present. Once a trailer has been released, something else may have given it another guide before it leaves the zone, and wiping that would be a new bug of my own making. So on exit, a released controller is simply forgotten and its guide left as it is. A controller that was never released is cleared just as it is today.

Short and closed paths need care. If the whole path is shorter than the release distance, a trailer at the start would count as having arrived. I therefore also require the end to be strictly nearer than the start. On a closed path the two distances are equal, so release never happens, which is the current behaviour. For the floor I count a tie as being near the start, so a closed path can still get its trailer moving. The tapered value on a tie is the same whichever end is picked.

The speed calculation moves into its own method working on the two squared distances, which lets the nested branches collapse. If the nearer distance is at or beyond the taper distance, strength is full, and that one comparison also covers a taper distance of zero, since a squared distance is never below zero. I'm also rewriting the comment on the taper distance, because it says that objects have to come close to reach full strength, when closeness is what reduces it.

New fields on a component that is already saved in a scene take their initialiser, so zero for both keeps placed triggers as they are. SetupNewTrigger, which builds a fresh spline, is the right place to switch both on, with 0.5 for the floor and 0.25 for the release. Two limits remain. A trailer destroyed inside the zone probably never sends an exit, so I drop dead entries whenever another one is released. One that is disabled inside and revived elsewhere would stay remembered until its next exit, which I accept.

Tests should pin the speed on the start point with and without a floor, the unchanged 0.75 at half a unit from either end, and full strength at exactly the taper distance. For release, they should check that the guide is cleared inside the distance, is not assigned again on the following call, and is assigned once the trailer has left and come back. A guide set by something else after release should survive the exit. With both values at zero, every speed and guide assignment should match the current ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,7 +11,12 @@
 {	
     public PathGuide m_pathGuide;
     public float m_magnetStrength = 3.0f;   // how powerful is the magnet strength towards the starting point.
-    public float m_taperDistance = 1.0f;    // how close do objects have to be to reach full magnet strength.  Strength tapers off up to that point.
+    public float m_taperDistance = 1.0f;    // how close to either end of the path does the strength start to taper off.  Zero means no taper.
+    public float m_minStartSpeed = 0.0f;    // slowest speed near the start of the path, so objects get carried past it.  Capped at the magnet strength.
+    public float m_releaseDistance = 0.0f;  // how close to the end of the path are objects let go.  Zero means they are held until they leave the trigger.
+
+    // subjects that reached the end of the path and were let go.  They are left alone until they leave the trigger.
+    private readonly HashSet<PathController> m_releasedControllers = new HashSet<PathController>();
 
     void Reset()
     {
@@ -35,6 +41,10 @@
 		guide.SetSpline(curve);
 
 		m_pathGuide = guide;
+
+		// new triggers carry objects past the start and let go of them at the end.
+		m_minStartSpeed = 0.5f;
+		m_releaseDistance = 0.25f;
     }
 
     protected override void OnTriggerStay(Collider other)
@@ -59,6 +69,12 @@
             return;
         }
 
+        // already carried to the end of the path, don't grab it again.
+        if (m_releasedControllers.Contains(controller))
+        {
+            return;
+        }
+
         controller.pathGuide = m_pathGuide;
 
         if (m_pathGuide.GetSpline() == null) return;
@@ -69,24 +85,46 @@
         float distToStart = Vector3.SqrMagnitude(trailer.transform.position - splineStart);
         float distToEnd = Vector3.SqrMagnitude(trailer.transform.position - splineEnd);
 
+        // the end has to be nearer than the start, or short and closed paths would let go right away.
+        if (distToEnd < distToStart && distToEnd < MathUtils.Square(m_releaseDistance))
+        {
+            ReleaseController(controller);
+            return;
+        }
+
+        controller.speed = GetAssistSpeed(distToStart, distToEnd);
+    }
+
+    // speed for a subject, given its squared distances to both ends of the path.
+    float GetAssistSpeed(float distToStartSq, float distToEndSq)
+    {
+        bool nearStart = distToStartSq <= distToEndSq;
+        float nearestSq = nearStart ? distToStartSq : distToEndSq;
         float taperDistSq = MathUtils.Square(m_taperDistance);
-        if (taperDistSq > 0.0f)
+
+        // always the case when the taper distance is zero.
+        if (nearestSq >= taperDistSq)
         {
-            if (distToStart < taperDistSq || distToEnd < taperDistSq)
-            {
-                var start = distToStart < distToEnd;
-                var distSq = start ? distToStart : distToEnd;
-                controller.speed = (m_magnetStrength * distSq) / taperDistSq;
-            }
-            else
-            {
-                controller.speed = m_magnetStrength;
-            }
+            return m_magnetStrength;
         }
-        else
+
+        float speed = (m_magnetStrength * nearestSq) / taperDistSq;
+        if (nearStart)
         {
-            controller.speed = m_magnetStrength;
+            speed = Mathf.Max(speed, Mathf.Min(m_minStartSpeed, m_magnetStrength));
         }
+
+        return speed;
+    }
+
+    // let go of a subject and remember it, so that it isn't grabbed again while still inside the trigger.
+    void ReleaseController(PathController controller)
+    {
+        // subjects destroyed inside the trigger may never exit it, forget them here.
+        m_releasedControllers.RemoveWhere(c => c == null);
+
+        m_releasedControllers.Add(controller);
+        controller.pathGuide = null;
     }
 
     protected override void OnTriggerExit(Collider other)
@@ -111,6 +149,12 @@
             return;
         }
 
+        // already let go at the end of the path, so any guide it has by now isn't ours to clear.
+        if (m_releasedControllers.Remove(controller))
+        {
+            return;
+        }
+
         controller.pathGuide = null;
     }
 }
